When an imported source directory and the VS project directory differ only in letter case, slash direction or a trailing separator, the wizard silently treats the sources as external. Nothing tells whoever investigates the resulting project why that happened. Write a trace warning naming both paths and the import kind, without repeating the same warning on every read. The directory values the wizard gets must not change.

ExternalDirectory decides whether the sources live outside the project by comparing AlternateDirectory with VSProjectDirectory using plain string equality. The comment above that check already admits the weakness: two spellings of one folder count as different. When that happens the property returns AlternateDirectory as if it were a separate tree, and nothing records that the two paths were almost identical. Someone looking at a project with an unexpected external directory has to guess the cause.

The tempting alternative is to loosen the comparison so that such paths yield null. I am not doing that, because it changes what the wizard produces, and a case difference can be genuine on a case-sensitive volume. What is asked for is visibility, so the exact check and both return values stay, and a warning is traced only on the path that is about to return AlternateDirectory. The import page sometimes assigns VSProjectDirectory directly from AlternateDirectory; those strings are equal, so that route still returns null and traces nothing. The migration kind returns even earlier and is equally silent.

For the near-match test I turn forward slashes into backslashes, trim trailing backslashes and compare with OrdinalIgnoreCase. This is string work only: no disk access and no path normalisation that could throw on half-typed input. It therefore misses relative segments such as "..", which I accept for a diagnostic. If either path is null or empty there is nothing to compare, so the helper leaves at once and the getter still hands back AlternateDirectory as it is. Because a match is only a strong hint, the text says how the paths differ and does not claim that they are the same folder.

Take AlternateDirectory as C:\Work\Demo\ and VSProjectDirectory as C:\work\demo. Today the getter returns C:\Work\Demo\ and says nothing. Afterwards it returns the same string, and the trace output carries a warning with both paths as they were entered plus the value of Kind. With D:\Libs\Demo against C:\work\demo, the getter returns D:\Libs\Demo before and after, with no warning, since the trimmed strings really differ.

A property getter is probably read many times while the wizard runs, so I remember the last warning text in a private field and skip an identical one. A new pair of near-matching paths, or another Kind, gives a different text and is reported again. Trace suits this better than Debug because it is normally active in release builds too, though whether the product attaches a listener still has to be checked. A test should attach a listener and pin down one warning for two reads of the first example, none for the second example, for equal paths or for a null AlternateDirectory, and the same return value as today in each case.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using VisualGDB.Backend.NewToolchainEngine;
 using VisualGDB.Wizard.Common;
@@ -60,11 +62,37 @@
             if (Kind == ProjectImportType.MigrateAsAdvancedWizard)
                 return null;
             // The comparison is exact string equality, so paths differing only in case or a
-            // trailing separator count as different.
+            // trailing separator count as different. Such near matches are traced.
             if (AlternateDirectory == VSProjectDirectory)
                 return null;
+            TraceNearMatchingDirectories();
             return AlternateDirectory;
         }
+    }
+
+    // The last warning traced, kept so that repeated property reads do not repeat it.
+    private string _LastDirectoryWarning;
+
+    /// <summary>
+    /// Traces a warning if the source and project directories differ only in case or separators
+    /// </summary>
+    private void TraceNearMatchingDirectories()
+    {
+        if (string.IsNullOrEmpty(AlternateDirectory) || string.IsNullOrEmpty(VSProjectDirectory))
+            return;
+
+        string source = AlternateDirectory.Replace('/', '\\').TrimEnd('\\');
+        string project = VSProjectDirectory.Replace('/', '\\').TrimEnd('\\');
+        if (!string.Equals(source, project, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        string warning = string.Format(
+            "Source directory '{0}' and project directory '{1}' differ only in case or separators; treating the sources as external (import kind: {2})",
+            AlternateDirectory, VSProjectDirectory, Kind);
+        if (warning == _LastDirectoryWarning)
+            return;
+        _LastDirectoryWarning = warning;
+        Trace.TraceWarning(warning);
     }
 
     /// <summary>
